When a download list is loaded, anything wrong with the stored data passes in silence. Elements with unexpected names are skipped, a document without a file list leaves the old entries in place, and entries can arrive with no name, URL or save path. Whoever investigates a download that never starts has nothing to go on. Loading, from XML or binary, should leave trace messages saying what was skipped, what was absent or repeated, which entries are incomplete, and how many entries came in. What gets loaded, and the saved formats, must stay the same.

Loading a download list is quiet in every case today. The XML Load of the list walks the child elements, takes "Files" when it meets it, and lets everything else fall into a default branch that only breaks. It then calls SetAsClean and returns. The binary Load reads one array and does the same. Neither leaves any sign of what it found, so a good list and a damaged one look alike from outside.

Three situations deserve a message. The first is an element whose name is not recognised, which can happen in the list and also inside a single entry. The second is a document with no "Files" element at all, where the summary comment itself says that _Files keeps its previous value. The third is an entry that loads but has no file name, URL or save path. Such an entry is probably useless to a downloader, and the fault surfaces later, far from the data that caused it.

Take an XML list whose only child is named "files" in lower case, loaded into a fresh object. Under the present lines the switch does not match, the default branch breaks, _Files stays null and the list is marked clean. With the new lines the contents end up exactly the same, but two warnings are written: one saying that the unknown element 'files' was skipped, and one saying that there is no Files element and that 0 existing file entries are kept. The cause can be read straight from the log.

As a second example, take a binary list of two entries where the second is named b.dat and has an empty URL. Today the array is assigned and nothing is said. Afterwards the trace holds a warning that file entry 1 'b.dat' has no Url, followed by an information line saying that the binary load gave 2 file entries, 1 incomplete. The index counts from zero, like the array, which is worth remembering when comparing it with a document by eye.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, so the data class gains no dependency on a particular logger, and the host decides which listeners receive the messages. The calls depend on the TRACE symbol, which the build has to define for them to appear; whether this project does so still has to be checked. Debug would be the wrong choice, because bad stored data turns up in release builds as well, and there its calls normally vanish.

The completeness check could sit in each entry's own Load, but an entry does not know its position, and the check would have to be written once for XML and once for binary. I prefer to do it in the list after the array is in place. One private method, ReportLoad, then serves both formats and can give the index and a total. The entry only has to say which of its fields are blank, which GetMissingFields does. I make that internal, since the outer class cannot reach a private member of the nested one and it is not meant as public API.

The case without a "Files" element needs care. If ReportLoad ran there too, it would count entries left over from before and present them as freshly loaded, which is worse than silence. So the XML Load counts the "Files" elements it meets, and with a count of zero it writes the warning about kept entries instead of the summary. With more than one, the last still wins, as it does now, and a warning says so before the normal report.

A null array after loading is a different matter. The downloader that owns such a list replaces null Files with an empty array when it validates the data, so null is a state it already expects. I report it as information and not as a warning, and return before touching the length. A null element inside the array is possible in principle, so the loop describes it as having no data and does not call into it.

Blank means null or empty here. I cannot tell from this code whether the streams turn a saved null string into null or into an empty string, and for a reader of the log the two amount to the same thing. Whitespace is left alone, because judging whether a path or URL makes sense is beyond what a load report should do. The messages give the file name and the names of blank fields, never the URL itself, which can be long and adds nothing when the question is which entry is broken.

Nothing about the data may move. The stream reads stay in the same order, SetAsClean still runs before the report, and the report only reads fields, so it cannot make the list dirty. I also keep the counter as a local and add no instance field, because these classes are serializable and an additional field could find its way into what gets stored. Nothing is rejected or repaired: an incomplete entry remains in the array, since dropping it would be a change of behaviour that callers have not asked for.

The volume of output is modest. A healthy load writes a single information line, and warnings appear only when something is off. A list with many broken entries yields one warning for each, which I accept, because the index and name are precisely what someone needs to mend it. The summary comment on the XML Load must mention the warnings, and so should the description at the head of the file.

A test can attach a listener to Trace and load small lists. It should pin down that a complete list gives only the summary with 0 incomplete, that a blank field is named with the right index, that a misnamed element is mentioned both at list level and inside an entry, and that a missing "Files" element keeps the earlier array without producing a summary. A repeated "Files" element should still end with the last array. Each case should also assert the loaded contents, so that the reporting is shown to be free of side effects.

@@ -2,9 +2,11 @@
  * A serializable download list with change tracking, holding one File entry per file to fetch,
  * each with a name, URL and save path. Both it and File save and load through the framework's XML
  * and binary streams. Loading marks everything clean, and any setter that changes a value marks it
- * dirty, so a save is needed only after a real change.
+ * dirty, so a save is needed only after a real change. Loading also writes to the trace output what
+ * it skipped and which entries came in incomplete.
  */
 using System;
+using System.Diagnostics;
 using Skill.Framework;
 using Skill.Framework.IO;
 
@@ -100,24 +102,43 @@
 		}
 
 		/// <summary>
-		/// Unknown child elements are skipped. If there is no "Files" element, _Files keeps its
-		/// previous value.
+		/// Unknown child elements are skipped with a warning. If there is no "Files" element, _Files
+		/// keeps its previous value and a warning says so.
 		/// </summary>
 		public void Load(XmlElement e, XmlLoadStream stream)
 		{
+			int filesElements = 0;
+
 			for (XmlElement it = e.FirstChild; it != null; it = e.GetNextSibling(it))
 			{
 				switch (it.Name)
 				{
 					case "Files":
 						this._Files = stream.ReadSavableArray<File>(it, File.CreateFile);
+						filesElements++;
 						break;
 					default:
+						Trace.TraceWarning("DownloadListData: skipped unknown element '{0}'", it.Name);
 						break;
 				}
 			}
 
 			SetAsClean();
+
+			if (filesElements == 0)
+			{
+				// Whatever is in _Files was there before, so it must not be reported as loaded.
+				Trace.TraceWarning("DownloadListData: no Files element, keeping {0} existing file entries",
+					_Files != null ? _Files.Length : 0);
+				return;
+			}
+
+			if (filesElements > 1)
+			{
+				Trace.TraceWarning("DownloadListData: {0} Files elements, using the last one", filesElements);
+			}
+
+			ReportLoad("XML");
 		}
 		/// <summary>
 		/// Reads the same single array that the binary Save writes.
@@ -127,7 +148,39 @@
 			this._Files = stream.ReadSavableArray<File>(File.CreateFile);
 
 			SetAsClean();
-		}
+
+			ReportLoad("binary");
+		}
+
+		/// <summary>
+		/// Writes one warning for each incomplete entry and a summary of the load. Only reads the
+		/// data, so the list stays clean.
+		/// </summary>
+		private void ReportLoad(string format)
+		{
+			if (_Files == null)
+			{
+				Trace.TraceInformation("DownloadListData: {0} load gave no file array", format);
+				return;
+			}
+
+			int incomplete = 0;
+			for (int i = 0; i < _Files.Length; i++)
+			{
+				File file = _Files[i];
+				string missing = file != null ? file.GetMissingFields() : "data";
+				if (missing.Length > 0)
+				{
+					incomplete++;
+					Trace.TraceWarning("DownloadListData: file entry {0} '{1}' has no {2}",
+						i, file != null ? file.FileName : null, missing);
+				}
+			}
+
+			Trace.TraceInformation("DownloadListData: {0} load gave {1} file entries, {2} incomplete",
+				format, _Files.Length, incomplete);
+		}
+
 		#region class File
 
 		[Serializable]
@@ -209,6 +262,28 @@
 			public static File CreateFile()
 			{
 				return new File();
+			}
+
+			/// <summary>
+			/// Names of the fields that are null or empty, separated by commas, or an empty string
+			/// if the entry is complete. Used to describe the entry in trace messages.
+			/// </summary>
+			internal string GetMissingFields()
+			{
+				string missing = string.Empty;
+				if (string.IsNullOrEmpty(_FileName))
+				{
+					missing += "FileName, ";
+				}
+				if (string.IsNullOrEmpty(_Url))
+				{
+					missing += "Url, ";
+				}
+				if (string.IsNullOrEmpty(_SavePath))
+				{
+					missing += "SavePath, ";
+				}
+				return missing.TrimEnd(',', ' ');
 			}
 
 			public void Save(XmlElement e, XmlSaveStream stream)
@@ -255,6 +330,7 @@
 							this._SavePath = stream.ReadString(it);
 							break;
 						default:
+							Trace.TraceWarning("DownloadListData.File: skipped unknown element '{0}'", it.Name);
 							break;
 					}
 				}
